The grid wrapper only restores a saved grid layout when the page URL carries the lg query value. Without it, the stored layout is deleted as soon as the grid starts. Pages that want their column layout remembered on every visit have to add lg to every link that leads to them. Pages that must not touch local storage at all cannot opt out short of dropping the storage key. The host component should be able to choose how persistence behaves. Today's lg-driven behaviour must stay the default, so existing pages are unaffected.

Layout persistence in this wrapper is tied to one query value. `LoadGridLayout` is bound from the page's query string under the name lg. `OnInitializedAsync` removes the stored layout whenever that value is null or empty. `Grid_LayoutAutoLoading` hands the stored layout to the grid only when both `LocalStorageKey` and `LoadGridLayout` are non-empty. `Grid_LayoutAutoSaving` writes the layout whenever a key is set, whatever lg says. The effect is that a visit without lg always starts from the grid's declared layout and wipes whatever an earlier visit stored.

That design suits one workflow: navigating back to a page with lg restores the state of the last visit. It is awkward as the only option. A page whose users simply want their column order and widths kept has to put lg into every navigation that reaches it. Any link without lg silently throws the saved layout away, because the clearing in `OnInitializedAsync` runs before the first render. The opposite case has no clean switch either. A host that gets its `LocalStorageKey` from shared settings but wants one grid to stay out of storage cannot say so. The only lever is leaving the key empty.

I want a single parameter that states the persistence policy. An enum fits better than a pair of booleans, because the three behaviours are mutually exclusive. QueryString keeps exactly what the code does today. Always restores the stored layout on every initialisation and never clears it. None neither reads, writes nor clears storage. QueryString is the default, so every existing page that relies on lg keeps working. The three wrappers that already build this component never pass the new parameter, so they get the old behaviour unchanged.

I considered a boolean such as "always load". It would cover the Always case but leave the off switch unsolved. It would also make the meaning of lg depend on a second flag in a way that reads poorly at the call site. An enum makes the mode visible where the wrapper is used: `LayoutPersistence="GridLayoutPersistenceMode.Always"`. I place the enum at namespace level in this file rather than nesting it in the class. Markup can then name it without the class prefix. It also sits next to the component that consumes it.

The query-bound property stays as it is. `SupplyParameterFromQuery` takes a fixed name in the attribute, so the query name cannot be a parameter. Nothing about that needs to change anyway. The new mode only decides whether lg is consulted. Its doc comment currently says that any non-empty lg turns on restoring and that an absent value clears storage. That statement now holds only in QueryString mode, so the comment has to say so.

Rather than repeating the mode checks inline, I put the decisions into three small private helpers. `ShouldRestoreLayout` returns false without a key. With a key it returns true for Always, the lg check for QueryString, and false for anything else. `ShouldSaveLayout` requires a key and any mode other than None. `ShouldClearLayoutOnInit` is true only for QueryString with an empty lg. It leaves the key check to `RemoveLayoutFromLocalStorageAsync`, which already performs it. The three event and lifecycle methods then read as one condition each, and a test can target the policy directly.

`OnInitializedAsync` runs after the parameters are set, so `LayoutPersistence` already holds the host's value when the clearing decision is made. The existing comment there explains that clearing happens before the grid could load the layout. That remains true, but it needs a sentence saying that only QueryString clears. Always keeps the layout for the next restore, and None leaves storage alone.

For `Grid_LayoutAutoLoading`, the existing comment says both a key and lg are needed, otherwise `e.Layout` stays unset. I rewrite it to say the mode decides, and that `e.Layout` stays unset whenever no restore is due. The body keeps its shape. It loads through `LoadLayoutFromLocalStorageAsync` and raises `OnLayoutLoadeded` with the grid as sender. Only the guard changes.

`Grid_LayoutAutoSaving` has a doc comment claiming saving happens whether or not lg is present. That stays true for QueryString and Always. It becomes false for None, so the comment must name the exception. The summary block at the top of the file describes the lg behaviour as the whole story and needs the same correction.

`OnLayoutLoadeded` is documented as raised after a stored layout is handed over, even when that layout is null. Under Always this fires on every initialisation that has a key, including a first visit where storage is empty and the handed layout is null. That matches the existing "even when storage held nothing" wording. Under None it never fires, and I add that to its comment so hosts are not surprised.

Concrete cases help. Take `LocalStorageKey` "orders", no lg in the URL, and mode Always. Today, with no way to express Always, that page clears "orders" in `OnInitializedAsync`. The auto-loading guard then fails on the empty `LoadGridLayout`, so the grid starts from its declared layout. Under the new lines nothing is cleared, `ShouldRestoreLayout` returns true, and the grid receives whatever "orders" holds. In a second case, the same key with lg set to "1" and the default QueryString mode, the clearing guard is false, the restore guard is true, and saving is on. That is precisely what the present lines do.

With mode None and key "orders", initialisation does not remove the key. `ShouldRestoreLayout` falls through to false, so `e.Layout` is untouched. `ShouldSaveLayout` is false, so nothing is written. A layout left there by another page that uses the same key survives intact. An empty key still disables everything in every mode, because the restore and save helpers and each storage method check it.

Tests should pin down the matrix of mode against lg presence against key presence, for the three decisions. Clearing should happen only for QueryString without lg. Restoring should happen for Always with a key, and for QueryString with both key and lg. Saving should happen for every mode except None when a key is set. One test should confirm that an unset `LayoutPersistence` behaves like today. Another should confirm that `OnLayoutLoadeded` is not raised under None.

The storage helpers, their swallowed exceptions, the stored format and the key naming all stay as they are. A layout written by the current code is read back identically, whichever mode reads it. The grid-facing members that other wrappers use, `Grid` in particular, are not affected.

@@ -2,10 +2,12 @@
  * Holds the parameters, event forwarding and layout persistence of a wrapper around a DevExpress
  * DxGrid kept in Grid. Private handlers receive grid events and forward them to the host's
  * callbacks; a row click first toggles the row's detail. Layouts are stored in browser local
- * storage under LocalStorageKey. The auto-saving handler always writes the layout, but the
- * auto-loading handler supplies it only when the page's lg query value is present. Without lg, the
- * stored layout is deleted during initialisation. Storage errors are swallowed, so the grid keeps
- * working without a persisted layout.
+ * storage under LocalStorageKey, as LayoutPersistence decides. In the default QueryString mode the
+ * auto-saving handler always writes the layout, but the auto-loading handler supplies it only when
+ * the page's lg query value is present, and without lg the stored layout is deleted during
+ * initialisation. Always restores the stored layout on every visit and never deletes it; None
+ * leaves storage untouched. Storage errors are swallowed, so the grid keeps working without a
+ * persisted layout.
  */
 using Blazored.LocalStorage;
 
@@ -92,19 +94,26 @@
     [Parameter]
     public string LocalStorageKey { get; set; }
     /// <summary>
-    /// Bound from the page's query string, not from the parent. Any non-empty lg value turns on
-    /// restoring the stored layout; an absent or empty value clears the stored layout during
-    /// initialisation.
+    /// Bound from the page's query string, not from the parent. Only consulted when
+    /// LayoutPersistence is QueryString: then any non-empty lg value turns on restoring the stored
+    /// layout, and an absent or empty value clears the stored layout during initialisation.
     /// </summary>
     [SupplyParameterFromQuery(Name = "lg")]
     public string LoadGridLayout { get; set; }
+    /// <summary>
+    /// Decides when the layout stored under LocalStorageKey is restored, saved and cleared. The
+    /// default, QueryString, keeps the behaviour driven by the page's lg query value.
+    /// </summary>
+    [Parameter]
+    public GridLayoutPersistenceMode LayoutPersistence { get; set; } = GridLayoutPersistenceMode.QueryString;
     #endregion
 
     [Parameter]
     public bool AutoFitColumnsWidth { get; set; } = false;
     /// <summary>
     /// Raised with the grid as sender right after a stored layout is handed to the grid. It is
-    /// raised even when storage held nothing and the layout handed over is null.
+    /// raised even when storage held nothing and the layout handed over is null. With
+    /// LayoutPersistence set to None it is never raised.
     /// </summary>
     [Parameter]
     public EventHandler OnLayoutLoadeded { get; set; } = null;
@@ -258,7 +267,9 @@
     protected override async Task OnInitializedAsync() {
         // Runs before the first render, so the stored layout is gone before the grid could load
         // it. Layouts saved later in this visit are the ones a future visit with lg restores.
-        if (string.IsNullOrEmpty(LoadGridLayout)) {
+        // Only the QueryString mode clears: Always keeps the layout for the next restore, and None
+        // leaves storage alone.
+        if (ShouldClearLayoutOnInit()) {
             await RemoveLayoutFromLocalStorageAsync();
         }
 
@@ -266,9 +277,9 @@
     }
 
     async Task Grid_LayoutAutoLoading(GridPersistentLayoutEventArgs e) {
-        // Both a key and the lg query value are needed. Otherwise e.Layout is left unset and the
-        // grid keeps its own layout.
-        if (!string.IsNullOrEmpty(LocalStorageKey) && !string.IsNullOrEmpty(LoadGridLayout)) {
+        // A key is always needed; LayoutPersistence decides whether lg matters. When no restore
+        // is due, e.Layout is left unset and the grid keeps its own layout.
+        if (ShouldRestoreLayout()) {
             e.Layout = await LoadLayoutFromLocalStorageAsync();
             OnLayoutLoadeded?.Invoke(e.Grid, new EventArgs());
         }
@@ -276,12 +287,44 @@
     }
     /// <summary>
     /// Saving happens whether or not lg is present, so storage always holds the layout of the
-    /// current visit.
+    /// current visit. The only exception is LayoutPersistence None, which never writes.
     /// </summary>
     async Task Grid_LayoutAutoSaving(GridPersistentLayoutEventArgs e) {
-        if (!string.IsNullOrEmpty(LocalStorageKey)) {
+        if (ShouldSaveLayout()) {
             await SaveLayoutToLocalStorageAsync(e.Layout);
         }
+    }
+
+    /// <summary>
+    /// True when the stored layout should be handed to the grid as it initialises.
+    /// </summary>
+    bool ShouldRestoreLayout() {
+        if (string.IsNullOrEmpty(LocalStorageKey))
+            return false;
+
+        switch (LayoutPersistence) {
+            case GridLayoutPersistenceMode.Always:
+                return true;
+            case GridLayoutPersistenceMode.QueryString:
+                return !string.IsNullOrEmpty(LoadGridLayout);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the layout reported by the grid should be written to storage.
+    /// </summary>
+    bool ShouldSaveLayout() {
+        return !string.IsNullOrEmpty(LocalStorageKey) && LayoutPersistence != GridLayoutPersistenceMode.None;
+    }
+
+    /// <summary>
+    /// True when the stored layout should be removed before the grid is rendered. The key check is
+    /// left to RemoveLayoutFromLocalStorageAsync.
+    /// </summary>
+    bool ShouldClearLayoutOnInit() {
+        return LayoutPersistence == GridLayoutPersistenceMode.QueryString && string.IsNullOrEmpty(LoadGridLayout);
     }
 
     async Task<GridPersistentLayout> LoadLayoutFromLocalStorageAsync() {
@@ -323,3 +366,23 @@
     #endregion
 
 }
+
+/// <summary>
+/// How DxGridWrapper persists the grid layout under its LocalStorageKey.
+/// </summary>
+public enum GridLayoutPersistenceMode {
+    /// <summary>
+    /// The stored layout is restored only when the page's lg query value is present, and is
+    /// cleared during initialisation when it is absent. The layout is always saved.
+    /// </summary>
+    QueryString,
+    /// <summary>
+    /// The stored layout is restored on every initialisation and never cleared. The layout is
+    /// always saved.
+    /// </summary>
+    Always,
+    /// <summary>
+    /// Local storage is neither read, written nor cleared.
+    /// </summary>
+    None
+}
